The share-to-money panel previews the wrong amount. When the player steps the share count up or down, or opens the panel, the money label is always worked out at a fixed 20000 per share. The claim itself pays the per-share rate from the game's base values. If that configured rate is anything other than 20000, the panel promises one sum and pays another.

The preview should always show what a claim would actually credit, and it should follow the configured rate wherever the panel shows an amount. Stepping limits, the claim rules and the money format should stay as they are.

The panel that turns stored shares into money has three moving parts. label132 holds the share count as text. label134 shows that count converted to money with ToString("c0"). button77 claims the count. Four handlers step the count: image62 and button75 go up by one and are capped at XML_DB.g_obs_Now_nFBShare, while image63 and button76 go down by one with a floor of 0. button85 opens the panel and fills the stepper with the full stored count. After a successful claim, button77 resets the stepper to whatever shares remain.

The bug is that the rate is inconsistent. Every place that writes label134 computes `_n * 20000`. In button77 the credit actually applied to g_n_Acc_AdvFBsCoins and g_obs_nMoney is `_n * (int)XML_DB.g_lis_BaseValue_I[12].nValue`. The money label therefore only tells the truth while entry 12 of g_lis_BaseValue_I happens to equal 20000. The base values exist so the rate can be tuned without touching this code. A tuned rate silently turns the preview into a wrong promise, and the comment on image62 repeats the hard-coded figure.

Take an example where entry 12 held 15000, the stored share count is 5, and label132 shows "3". Today, pressing image62 raises the count to 4 and label134 shows 80000 in the culture's currency format. Pressing button77 then credits 4 × 15000 = 60000 to both the total earned and the balance. With the fix, the same press shows 60000, which matches the credit. If entry 12 is 20000, both versions show exactly the same text, so nothing changes for a setup that already matches.

The fix is to have one place that yields the per-share rate, read from g_lis_BaseValue_I[12] with the same int cast button77 already uses. Both the preview and the claim will use it. I could just swap 20000 for the base-value expression in six places, but then the preview and the credit would again be two copies that can drift apart. That is exactly how this bug arose. A single rate accessor keeps them tied together.

The second thing the code invites is collapsing the duplication. The same two lines that write label132 and label134 appear in image62, button75, image63, button76, button77 and button85. A small routine that takes a count and writes both labels removes five copies of the money formula, so there is only one line left that can get the rate wrong. It keeps the "c0" format exactly as it is, so currency display does not change.

The four stepper handlers are also pairwise identical. An image and a button do the same job for each direction. I want one stepping routine that takes the step as a signed integer. The trap here is clamping. The increment only caps at the stored share count and never floors. The decrement only floors at 0 and never caps. If a shared routine applied both bounds to every step, behaviour would change in odd states. For example, if label132 showed a number above the stored count, a decrement would jump straight down to the cap instead of going down by one. So the routine caps only when the step is positive and floors only when it is negative. That reproduces each original handler exactly.

Order matters too. Each handler today plays the click sound before parsing label132. I keep XML_DB.SndEffect_Play(0) in the handlers and call the stepping routine after it, so the sound still plays before a parse could throw. int.Parse keeps its current behaviour: a label that does not hold a plain integer still throws, as before. Making the parse lenient would be a different change, and nothing here asks for it. The routine still hides label136 after writing the labels, as every stepper handler did.

In button77 the claim logic stays structurally the same. It still returns early for a count of 0 or less. It still credits only when the count is within the stored total. For a count above the total it still saves and shows label136. The credit lines use the shared rate instead of repeating the base-value expression, and the amount is identical because the expression is identical. The reset after the claim uses the label-writing routine with g_obs_Now_nFBShare, which is what the old code did through a local variable.

In button85 the opening path writes the stepper through the same routine with the full stored count. The panel's first preview is therefore also at the real rate. Before, it showed count × 20000 the moment the panel opened.

One new dependency appears. The preview now reads g_lis_BaseValue_I[12] whenever the panel opens or the stepper moves, where before only a claim touched it. The base-value lists are probably loaded at startup, long before this panel can be opened, since button43 already reads g_lis_BaseValue_S[115] on a click and button77 reads entry 12. This still has to be checked, but I expect no new failure point.

Types also need care. g_obs_Now_nFBShare is compared with and assigned to an int in the existing handlers, so passing it where an int count is expected behaves the same way. The money fields keep receiving an int product added to their current value, as now.

Comments have to follow the code. The comment on image62 states the 20000 figure and the "c0" explanation. That text moves to the label-writing routine and is rewritten around the configured rate. The comment in button77 names the shared rate and says the preview uses the same value. Per-handler comments say only what each direction does, and that its twin button repeats it.

A test should pin down four things. First, with entry 12 set to a value other than 20000, stepping from 3 with a stored count of 5 shows 4 × that rate in label134. Second, the up step caps at the stored count while the down step does not. Third, the down step floors at 0 while the up step does not. Fourth, after a claim of 3 out of 5 the stepper shows 2 and 2 × rate, while the balance and total earned each rise by 3 × rate. Opening through button85 with 5 stored shares should show 5 and 5 × rate, and label136 should be hidden.

@@ -706,54 +706,58 @@
         Car_Color_Action(0);
     }
 
+    // Coins credited for each stored share when the panel turns shares into money. The preview in
+    // label134 and the claim in button77 both read this rate, so the amount shown is the amount
+    // paid.
+    private int Share_Coins_Per_Share() {
+        return (int)XML_DB.g_lis_BaseValue_I[12].nValue;
+    }
+
+    /// <summary>
+    /// Shows a share count in label132 and its value at Share_Coins_Per_Share() in label134, in the
+    /// "c0" format, currency with no decimals in the current culture.
+    /// </summary>
+    private void Share_Stepper_Show(int _n) {
+        label132.label.text = _n.ToString();
+        label134.label.text = (_n * Share_Coins_Per_Share()).ToString("c0");
+    }
+
+    /// <summary>
+    /// Moves the count in label132 by _nStep, shows it and hides label136. A step up is capped at
+    /// the stored share count and a step down has a floor of 0. int.Parse throws if label132 does
+    /// not hold a plain integer.
+    /// </summary>
+    private void Share_Stepper_Step(int _nStep) {
+        int _n = int.Parse(label132.label.text);
+        _n = _n + _nStep;
+        if (_nStep > 0 && _n > XML_DB.g_obs_Now_nFBShare)
+            _n = XML_DB.g_obs_Now_nFBShare;
+        if (_nStep < 0 && _n < 0)
+            _n = 0;
+        Share_Stepper_Show(_n);
+        label136.setEnabled(false);
+    }
+
     public void image62_Click(iGUI.iGUIImage caller) {
         XML_DB.SndEffect_Play(0);
-        // int.Parse throws if label132 does not hold a plain integer. The count goes up by one and
-        // is capped at the stored share count. label134 shows count × 20000 in the "c0" format,
-        // currency with no decimals in the current culture. For example, 3 gives 60000 with the
-        // culture's currency symbol. button75 repeats this handler.
-        int _n = int.Parse(label132.label.text);
-        _n++;
-        if (_n > XML_DB.g_obs_Now_nFBShare)
-            _n = XML_DB.g_obs_Now_nFBShare;
-        label132.label.text = _n.ToString();
-        label134.label.text = (_n * 20000).ToString("c0");
-        label136.setEnabled(false);
+        // One share up, capped at the stored share count. button75 repeats this handler.
+        Share_Stepper_Step(1);
     }
 
     public void button75_ClickUp(iGUI.iGUIButton caller) {
         XML_DB.SndEffect_Play(0);
-        int _n = int.Parse(label132.label.text);
-        _n++;
-        if (_n > XML_DB.g_obs_Now_nFBShare)
-            _n = XML_DB.g_obs_Now_nFBShare;
-        label132.label.text = _n.ToString();
-        label134.label.text = (_n * 20000).ToString("c0");
-        label136.setEnabled(false);
+        Share_Stepper_Step(1);
     }
 
     public void image63_Click(iGUI.iGUIImage caller) {
         XML_DB.SndEffect_Play(0);
-        // Same as the increment, but it goes down by one with a floor of 0. button76 repeats this
-        // handler.
-        int _n = int.Parse(label132.label.text);
-        _n--;
-        if (_n < 0)
-            _n = 0;
-        label132.label.text = _n.ToString();
-        label134.label.text = (_n * 20000).ToString("c0");
-        label136.setEnabled(false);
+        // One share down, with a floor of 0. button76 repeats this handler.
+        Share_Stepper_Step(-1);
     }
 
     public void button76_ClickUp(iGUI.iGUIButton caller) {
         XML_DB.SndEffect_Play(0);
-        int _n = int.Parse(label132.label.text);
-        _n--;
-        if (_n < 0)
-            _n = 0;
-        label132.label.text = _n.ToString();
-        label134.label.text = (_n * 20000).ToString("c0");
-        label136.setEnabled(false);
+        Share_Stepper_Step(-1);
     }
 
     public void button77_ClickUp(iGUI.iGUIButton caller) {
@@ -763,21 +767,19 @@
         if (_n <= 0)
             return;
         if ((_n > 0) && (_n <= XML_DB.g_obs_Now_nFBShare)) {
-            // Each share is credited at g_lis_BaseValue_I[12].nValue, and the same amount goes to
-            // both the total earned and the money balance. For example, claiming 3 of 5 shares
-            // adds 3 × that value and leaves 2 shares. A count above the stored total credits
-            // nothing but still saves and shows label136.
-            XML_DB.g_n_Acc_AdvFBsCoins = XML_DB.g_n_Acc_AdvFBsCoins + _n * (int)XML_DB.g_lis_BaseValue_I[12].nValue;
-            XML_DB.g_obs_nMoney = XML_DB.g_obs_nMoney + _n * (int)XML_DB.g_lis_BaseValue_I[12].nValue;
+            // Each share is credited at Share_Coins_Per_Share(), the same rate label134 previews,
+            // and the same amount goes to both the total earned and the money balance. For
+            // example, claiming 3 of 5 shares adds 3 × that rate and leaves 2 shares. A count above
+            // the stored total credits nothing but still saves and shows label136.
+            XML_DB.g_n_Acc_AdvFBsCoins = XML_DB.g_n_Acc_AdvFBsCoins + _n * Share_Coins_Per_Share();
+            XML_DB.g_obs_nMoney = XML_DB.g_obs_nMoney + _n * Share_Coins_Per_Share();
             XML_DB.g_obs_Now_nFBShare = XML_DB.g_obs_Now_nFBShare - _n;
         }
         Update_Label_moeny_now();
         XML_DB.Q_DataSave();
         label136.setEnabled(true);
         // After a claim, the stepper is reset to the remaining share count.
-        _n = XML_DB.g_obs_Now_nFBShare;
-        label132.label.text = _n.ToString();
-        label134.label.text = (_n * 20000).ToString("c0");
+        Share_Stepper_Show(XML_DB.g_obs_Now_nFBShare);
     }
 
     public void button78_ClickUp(iGUI.iGUIButton caller) {
@@ -891,10 +893,8 @@
         container28.setEnabled(true);
         container28.passive = false;
         // The stepper starts at the full stored share count, so a claim right away takes all of
-        // them.
-        int _n = XML_DB.g_obs_Now_nFBShare;
-        label132.label.text = _n.ToString();
-        label134.label.text = (_n * 20000).ToString("c0");
+        // them, and label134 previews it at the same rate the claim pays.
+        Share_Stepper_Show(XML_DB.g_obs_Now_nFBShare);
     }
 
     public void button86_ClickUp(iGUI.iGUIButton caller) {
